Each of the four kabab lanes in the grilling scene has its own hand-copied pair of coroutines: one moves the cooked kabab onto the plate and slides its skewer away, the other replays the cooking clip. The copies differ only in the kabab, the skewer, the plate height and the clip, yet they have already drifted apart, for example in their log messages. Adding a lane or adjusting the plating means editing four near-identical bodies and hoping they stay consistent. The per-lane differences should be stated once, with one shared body for each step. The on-screen behaviour should stay the same.

The class drives four kabab lanes from Update. When a lane's Food and FoodProgress counters are both 2, Update starts a plating coroutine by name: RemoveSkr, RemoveSkr1, RemoveSkr2 or RemoveSkr3. When the lane's pauseanim counter reaches 1, it starts ReplayScene, ReplayScene1, ReplayScene2 or ReplayScene3. These eight coroutines are copies of two templates. The plating one waits two seconds and parents a kabab to Plate1. It then places the kabab at x 1.975 and a lane-specific y, and tweens a skewer to x 13. The replay one waits four seconds and plays a clip on a kabab's tk2dSpriteAnimator.

The copies differ in very little. Lane 0 uses Kabab1, Skewer1 and y 0. Lane 1 uses Kabab2, Skewer2 and y -0.152. Lane 2 uses Kabab4, Skewer4 and y -0.352. Lane 3 uses Kabab5, Skewer5 and y -0.5. The replay clip is KababAnim2 for the first two lanes and KababAnim4 for the last two. Everything else is the same text repeated. The copies have already started to drift. RemoveSkr and RemoveSkr1 log "RemoveSkrew" once, at the end. RemoveSkr2 logs "RemoveSkwer4" before the wait and "RemoveSkre4w" after it, and RemoveSkr3 logs its own misspelled pair. The ReplayScene2 doc comment has to warn that its clip and Update's IsPlaying check must change together. That warning is the kind of rule that is easy to miss when one of four copies gets edited.

I want each per-lane fact written in one place and one body for each step. I will add four small static readonly arrays indexed by lane number 0 to 3: laneKababs, laneSkewers, lanePlateY and laneReplayClips. I will also add two coroutines that take the lane index: RemoveSkewer(int lane) and ReplayLane(int lane). The eight copies go away. Update's eight StartCoroutine calls pass the lane constant to the right coroutine, so the lane's identity lives in Update and its data lives in the tables.

The code suggests another option: keep the string-based StartCoroutine calls and use the two-argument form, StartCoroutine("RemoveSkewer", 2). I prefer the IEnumerator form. The compiler then checks the method name, while a misspelled string only fails at run time in Unity with a console error. Nothing in these lines stops any of these coroutines by name, so StopCoroutine(string) compatibility costs nothing. The only visible difference between the two start forms is that name-based stopping no longer applies.

I also considered going further and turning each of the four lane sections of Update into one table-driven method. That would need a way to reach the suffixed counters Food, Food1, Food2, Food3 and their FoodProgress and pauseanim siblings by index. Those live on GameManager.Instance as separate members. Indexing them would mean either changing GameManager or writing switch-based accessors, and I do not want to touch GameManager's shape from here. The coroutines are self-contained and take only data, so they are the part that can be unified cleanly now. Update's branches keep their current structure and order.

Within Update only the two call lines per lane change. In lane 0, StartCoroutine("RemoveSkr") becomes StartCoroutine(RemoveSkewer(0)), and StartCoroutine("ReplayScene") becomes StartCoroutine(ReplayLane(0)). Lanes 1, 2 and 3 follow the same pattern with their indices. The assignments next to them stay in place: FoodProgress to 3, the HandIndicator tween to x 12, Food to 3, and pauseanim to 2. So each coroutine still starts exactly once per lane, on the same frame as before.

Three comments name the old coroutines and must be mended so they stay true. The Update summary says "RemoveSkr starts". The lane 0 comment says pauseanim moves to 2 "right after starting ReplayScene". The comment above lane 0's IsPlaying check says FoodProgress becomes 7 "after ReplayScene has run". Each of these will name RemoveSkewer(0) or ReplayLane(0) instead.

The replay clip deserves care. Update's IsPlaying checks still name KababAnim2 for Kabab1 and Kabab2 and KababAnim4 for Kabab4 and Kabab5. Those checks are outside the scope I am touching. So the comment on laneReplayClips carries the old ReplayScene2 warning forward: an entry there and its lane's IsPlaying check must change together. The table at least puts all four clips side by side, so a mismatch between lanes is easy to see.

Inside RemoveSkewer I keep the two-second wait, the parent assignment, the world-space position with z set to 0 by the Vector2, and the 0.5 second linear tween to x 13. I keep the existing comment explaining why the parent change does not shift the position, and point it at lanePlateY instead of listing the y values. I look the kabab up once into a local and use it for both the parent and the position. The original called GameObject.Find twice with the same name, so the two lookups returned the same object. ReplayLane keeps the four-second wait and calls Play on the kabab's tk2dSpriteAnimator with the table's clip.

The log texts are the one deliberate difference. RemoveSkewer logs "RemoveSkrew " followed by the lane's kabab name, and ReplayLane logs "Replay " followed by the kabab name. These replace the mix of "RemoveSkrew", "RemoveSkwer4", "RemoveSkre4w", "Replay1" and the like. The early log that RemoveSkr2 and RemoveSkr3 wrote before their wait disappears. Only the console sees these strings, and the new ones identify the lane more clearly.

Here is lane 2 in the frame where Food2 and FoodProgress2 are both 2. Today RemoveSkr2 logs "RemoveSkwer4" and waits two seconds. It then parents Kabab4 to Plate1, sets its position to (1.975, -0.352, 0), tweens Skewer4 to x 13 over 0.5 seconds, and logs "RemoveSkre4w". With the new code, RemoveSkewer(2) reads laneKababs[2] as Kabab4, lanePlateY[2] as -0.352 and laneSkewers[2] as Skewer4. It waits two seconds, does the same parenting, placement and tween, and logs "RemoveSkrew Kabab4".

Here is lane 3 in the frame where pauseanim3 is 1. Today ReplayScene3 waits four seconds, plays KababAnim4 on Kabab5 and logs "Replay5". With the new code, ReplayLane(3) waits four seconds and plays laneReplayClips[3], which is KababAnim4, on laneKababs[3], which is Kabab5. It logs "Replay Kabab5". Either way, Update still sets pauseanim3 to 2 in the same frame. The existing IsPlaying check on Kabab5 for KababAnim4 then still sees the clip and moves FoodProgress3 to 7.

For edge cases, every call passes a literal 0 to 3, which matches the four entries in each array, so no index can fall outside the tables. A lane index of 4 would throw IndexOutOfRangeException as soon as the coroutine resumed after its wait. A future fifth lane needs a fifth entry in every table, and the comment on the tables says so. A test should pin down three things: that the four arrays have the same length, that index n maps to the same kabab, skewer, y and clip that lane n used before, and that starting RemoveSkewer for a lane leaves the kabab under Plate1 at the expected world position after two seconds.

Nothing else in the class changes. PutItInPlate through PutItInPlate3 keep their names because iTween calls them by name as oncomplete targets. Start, the button handlers, Reset, Next and particles are untouched.

@@ -109,97 +109,40 @@
 		GameObject.Find ("HandIndicator").renderer.sortingOrder=3;
 		iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",-1.926825f,"y",2.353693f,"Time",0f,"Delay",0f,"easetype",iTween.EaseType.linear));
 	}
-	IEnumerator RemoveSkr()
-	{
-		// Started by Update for lane 0 when Food and FoodProgress are both 2; after two seconds
-		// Kabab1 is parented to Plate1 and Skewer1 slides off to x 13.
+	// Per-lane data for RemoveSkewer and ReplayLane, indexed by lane 0 to 3: the kabab each lane
+	// cooks, the skewer that slides off once it is plated, the world y that stacks the kababs
+	// down Plate1, and the clip replayed four seconds after the lane's pauseanim reaches 1.
+	// Update's IsPlaying checks name the same clips, so an entry in laneReplayClips and its
+	// lane's check must change together. A new lane needs an entry in every table.
+	static readonly string[] laneKababs = { "Kabab1", "Kabab2", "Kabab4", "Kabab5" };
+	static readonly string[] laneSkewers = { "Skewer1", "Skewer2", "Skewer4", "Skewer5" };
+	static readonly float[] lanePlateY = { 0f, -0.152f, -0.352f, -0.5f };
+	static readonly string[] laneReplayClips = { "KababAnim2", "KababAnim2", "KababAnim4", "KababAnim4" };
+
+	IEnumerator RemoveSkewer(int lane)
+	{
+		// Started by Update when a lane's Food and FoodProgress are both 2; after two seconds
+		// the lane's kabab is parented to Plate1 and its skewer slides off to x 13.
 		yield return new WaitForSeconds (2f);
-		GameObject.Find ("Kabab1").transform.parent = GameObject.Find ("Plate1").transform;
-		// transform.position is in world space, so the parent change does not shift it; the y
-		// values 0, -0.152, -0.352 and -0.5 in the four RemoveSkr methods stack the kababs down
-		// Plate1, and the Vector2 sets z to 0.
-		GameObject.Find ("Kabab1").transform.position = new Vector2(1.975f,0f);
-		iTween.MoveTo(GameObject.Find("Skewer1"),iTween.Hash("x",13f,"Time",0.5f,"Delay",0f,"easetype",iTween.EaseType.linear));
-
-
-		Debug.Log ("RemoveSkrew");
-
-	}
-	/// <summary>
-	/// Lane 1 copy of RemoveSkr, for Kabab2 and Skewer2.
-	/// </summary>
-	IEnumerator RemoveSkr1()
-	{
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("Kabab2").transform.parent = GameObject.Find ("Plate1").transform;
-		GameObject.Find ("Kabab2").transform.position = new Vector2(1.975f,-0.152f);
-		iTween.MoveTo(GameObject.Find("Skewer2"),iTween.Hash("x",13f,"Time",0.5f,"Delay",0f,"easetype",iTween.EaseType.linear));
-		
-		
-		Debug.Log ("RemoveSkrew");
-		
-	}
-	/// <summary>
-	/// Lane 2 copy, for Kabab4 and Skewer4.
-	/// </summary>
-	IEnumerator RemoveSkr2()
-	{
-		Debug.Log ("RemoveSkwer4");
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("Kabab4").transform.parent = GameObject.Find ("Plate1").transform;
-		GameObject.Find ("Kabab4").transform.position = new Vector2(1.975f,-0.352f);
-		iTween.MoveTo(GameObject.Find("Skewer4"),iTween.Hash("x",13f,"Time",0.5f,"Delay",0f,"easetype",iTween.EaseType.linear));
-		
-		
-		Debug.Log ("RemoveSkre4w");
-		
-	}
-	/// <summary>
-	/// Lane 3 copy, for Kabab5 and Skewer5.
-	/// </summary>
-	IEnumerator RemoveSkr3()
-	{
-		Debug.Log ("RemoveSkwer5");
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("Kabab5").transform.parent = GameObject.Find ("Plate1").transform;
-		GameObject.Find ("Kabab5").transform.position = new Vector2(1.975f,-0.5f);
-		iTween.MoveTo(GameObject.Find("Skewer5"),iTween.Hash("x",13f,"Time",0.5f,"Delay",0f,"easetype",iTween.EaseType.linear));
-		
-		
-		Debug.Log ("RemoveSkre5w");
-		
-	}
-	/// <summary>
-	/// Started once when pauseanim reaches 1; four seconds later it plays KababAnim2, the clip that
-	/// Update's IsPlaying check waits for before moving lane 0 to FoodProgress 7.
-	/// </summary>
-	IEnumerator ReplayScene()
+		GameObject kabab = GameObject.Find (laneKababs[lane]);
+		kabab.transform.parent = GameObject.Find ("Plate1").transform;
+		// transform.position is in world space, so the parent change does not shift it; the
+		// lanePlateY values stack the kababs down Plate1, and the Vector2 sets z to 0.
+		kabab.transform.position = new Vector2(1.975f,lanePlateY[lane]);
+		iTween.MoveTo(GameObject.Find(laneSkewers[lane]),iTween.Hash("x",13f,"Time",0.5f,"Delay",0f,"easetype",iTween.EaseType.linear));
+
+		Debug.Log ("RemoveSkrew " + laneKababs[lane]);
+	}
+	/// <summary>
+	/// Started once when a lane's pauseanim reaches 1; four seconds later it plays the lane's
+	/// replay clip, the one Update's IsPlaying check waits for before moving that lane to
+	/// FoodProgress 7.
+	/// </summary>
+	IEnumerator ReplayLane(int lane)
 	{
 		yield return new WaitForSeconds (4f);
-		GameObject.Find ("Kabab1").GetComponent<tk2dSpriteAnimator>().Play("KababAnim2");
-		Debug.Log("Replay1");
-	}
-	IEnumerator ReplayScene1()
-	{
-		yield return new WaitForSeconds (4f);
-		GameObject.Find ("Kabab2").GetComponent<tk2dSpriteAnimator>().Play("KababAnim2");
-		Debug.Log("Replay2");
-	}
-	/// <summary>
-	/// Kabab4 and Kabab5 use KababAnim4 here, and Update's IsPlaying checks for those lanes name
-	/// the same clip, so the two must change together.
-	/// </summary>
-	IEnumerator ReplayScene2()
-	{
-		yield return new WaitForSeconds (4f);
-		GameObject.Find ("Kabab4").GetComponent<tk2dSpriteAnimator>().Play("KababAnim4");
-		Debug.Log("Replay4");
-	}
-	IEnumerator ReplayScene3()
-	{
-		yield return new WaitForSeconds (4f);
-		GameObject.Find ("Kabab5").GetComponent<tk2dSpriteAnimator>().Play("KababAnim4");
-		Debug.Log("Replay5");
+		GameObject.Find (laneKababs[lane]).GetComponent<tk2dSpriteAnimator>().Play(laneReplayClips[lane]);
+		Debug.Log("Replay " + laneKababs[lane]);
 	}
 	/// <summary>
 	/// iTween oncomplete target of lane 0's hand tween; it moves FoodProgress off 0, and the lane
@@ -247,7 +190,7 @@
 	/// <summary>
 	/// Each frame checks every lane in a fixed order, and each branch moves its counters on so it
 	/// fires once per value. Lane 0 traced: Food 1 with FoodProgress 0 plays KababAnim1 and sets
-	/// Food 2; PutItInPlate later sets FoodProgress 1; at FoodProgress 2, RemoveSkr starts and
+	/// Food 2; PutItInPlate later sets FoodProgress 1; at FoodProgress 2, RemoveSkewer(0) starts and
 	/// FoodProgress becomes 3, and the FoodProgress 3 branch further down brings Skewer2 in and
 	/// sets 8 in that same frame.
 	/// </summary>
@@ -268,17 +211,17 @@
 		if (GameManager.Instance.Food == 2 && GameManager.Instance.FoodProgress == 2)
 		{
 			
-			StartCoroutine("RemoveSkr");
+			StartCoroutine(RemoveSkewer(0));
 			GameManager.Instance.FoodProgress=3;
 			// Moves HandIndicator to x 12 at once, leaving y unchanged.
 			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"Time",0f,"Delay",0f,"easetype",iTween.EaseType.linear));
 			GameManager.Instance.Food=3;
 		}
-		// Moving pauseanim to 2 right after starting ReplayScene starts the coroutine only once,
+		// Moving pauseanim to 2 right after starting ReplayLane(0) starts the coroutine only once,
 		// and the value 2 arms the IsPlaying check below.
 		if (GameManager.Instance.pauseanim == 1)
 		{
-			StartCoroutine("ReplayScene");
+			StartCoroutine(ReplayLane(0));
 			GameManager.Instance.pauseanim = 2;
 		}
 		// While FoodProgress stays 7, this issues the ReSetButton tween toward (0, 0) again on
@@ -303,7 +246,7 @@
 			Application.LoadLevel(Application.loadedLevel -1);
 			
 		}
-		// FoodProgress becomes 7 only while KababAnim2 plays after ReplayScene has run (pauseanim
+		// FoodProgress becomes 7 only while KababAnim2 plays after ReplayLane(0) has run (pauseanim
 		// 2); moving pauseanim to 3 makes this a one-time change, and the ReSetButton branch above
 		// sees 7 on the next frame.
 		if (GameObject.Find("Kabab1").GetComponent<tk2dSpriteAnimator>().IsPlaying("KababAnim2"))
@@ -329,14 +272,14 @@
 		if (GameManager.Instance.Food1 == 2 && GameManager.Instance.FoodProgress1 == 2)
 		{
 			
-			StartCoroutine("RemoveSkr1");
+			StartCoroutine(RemoveSkewer(1));
 			GameManager.Instance.FoodProgress1=3;
 			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"Time",0f,"Delay",0f,"easetype",iTween.EaseType.linear));
 			GameManager.Instance.Food1=3;
 		}
 		if (GameManager.Instance.pauseanim1 == 1)
 		{
-			StartCoroutine("ReplayScene1");
+			StartCoroutine(ReplayLane(1));
 			GameManager.Instance.pauseanim1 = 2;
 		}
 		if (GameManager.Instance.FoodProgress1 == 7)
@@ -373,14 +316,14 @@
 		if (GameManager.Instance.Food2 == 2 && GameManager.Instance.FoodProgress2 == 2)
 		{
 			
-			StartCoroutine("RemoveSkr2");
+			StartCoroutine(RemoveSkewer(2));
 			GameManager.Instance.FoodProgress2=3;
 			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"Time",0f,"Delay",0f,"easetype",iTween.EaseType.linear));
 			GameManager.Instance.Food2=3;
 		}
 		if (GameManager.Instance.pauseanim2 == 1)
 		{
-			StartCoroutine("ReplayScene2");
+			StartCoroutine(ReplayLane(2));
 			GameManager.Instance.pauseanim2 = 2;
 		}
 		if (GameManager.Instance.FoodProgress2 == 7)
@@ -414,14 +357,14 @@
 		if (GameManager.Instance.Food3 == 2 && GameManager.Instance.FoodProgress3 == 2)
 		{
 			
-			StartCoroutine("RemoveSkr3");
+			StartCoroutine(RemoveSkewer(3));
 			GameManager.Instance.FoodProgress3=3;
 			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"Time",0f,"Delay",0f,"easetype",iTween.EaseType.linear));
 			GameManager.Instance.Food3=3;
 		}
 		if (GameManager.Instance.pauseanim3 == 1)
 		{
-			StartCoroutine("ReplayScene3");
+			StartCoroutine(ReplayLane(3));
 			GameManager.Instance.pauseanim3 = 2;
 		}
 		if (GameManager.Instance.FoodProgress3 == 7)
